Code 2 of 5 Interleaved data that contains a sign or a space can be encoded silently as different digits. For example, " 12" prints as the digits 0012 and "+5" prints as 05. Data such as "-1" yields a symbol the table does not contain. Any character other than 0 to 9, including in appended check-sum characters, should be rejected up front with a clear error naming the offending character.

GetDataToEncode pads odd-length input with a leading zero. It then cuts the string into two-character pairs and turns each pair into a character with Int32.Parse. The comment beside that call assumes Int32.Parse throws a FormatException for anything that is not two decimal digits, but that is not quite true. Int32.Parse allows leading and trailing whitespace and a leading sign. A pair such as " 7", "7 " or "+7" therefore parses to 7, and "-1" parses to -1. The allowedSymbols string lists only the ten digits, but nothing in this method enforces it.

This has real effects. The data " 12" has odd length, so it becomes "0 12". The pairs "0 " and "12" parse to 0 and 12, and the barcode encodes 00 12, which is not what the caller asked for. The data "+5" becomes the single pair 5 and prints as 05. The data "-1" becomes (char)-1. An int-to-char cast is unchecked by default, so this is '\uFFFF', and barcodeSymbols has entries only for 0 to 99 plus 254 and 255. The failure then happens later, probably far from the data that caused it. The first two cases produce a valid-looking barcode that scans as the wrong number, which is worse than any exception.

My fix is to check every character of the incoming string before padding. Anything outside the ASCII range '0' to '9' raises a FormatException that names the character and its index. I compare against the range explicitly rather than using Char.IsDigit, because Char.IsDigit accepts other Unicode decimal digits. I keep FormatException because it is what the existing comment promises and what letters already produce today, so callers that catch it keep working. Checking before padding means the reported position refers to the string the method received: data plus check sum.

Int32.Parse stays. After the check it only ever sees two ASCII digits, so its result is exactly 0 to 99. Its comment, however, no longer describes where bad input is caught, and I update it. Check-sum characters pass through the same check because GetBarcodeSymbols appends them before calling this method. The PDFIdentcodeBarcode and PDFLeitcodeBarcode subclasses probably produce digit-only check sums, so they should not be affected. That still needs confirming for their GetCheckSumSymbols. Empty input still passes, stays empty and yields an empty result.

A test should check several things. "0123" and "123" must still encode as the characters 1 and 23. " 12", "+5", "7 " and "-1" must each throw FormatException. A letter such as "1a" must still throw FormatException, now with the index 1 in the message.

@@ -216,6 +216,18 @@
 			System.Text.StringBuilder dataToEncode = new System.Text.StringBuilder();
 
 			string paddedData = originalData;
+			// Int32.Parse accepts a sign and surrounding whitespace, so pairs such as " 7" or "+7"
+			// would silently become 07 and "-1" would become a code with no barcodeSymbols entry.
+			// Only the ASCII digits 0 to 9 are accepted, and anything else is rejected here with
+			// the position it has in the string that was passed in.
+			for (int i = 0; i < paddedData.Length; i++)
+			{
+				char currentCharacter = paddedData[i];
+				if (currentCharacter < '0' || currentCharacter > '9')
+				{
+					throw new FormatException(String.Format("Code 2 of 5 Interleaved data can contain only the digits 0 to 9; found '{0}' at position {1}.", currentCharacter, i));
+				}
+			}
 			// Interleaving works on pairs of digits, so an odd-length string gets a leading zero,
 			// which keeps its numeric value unchanged. An empty string has even length, so it
 			// stays empty and yields an empty result.
@@ -231,9 +243,9 @@
 				// Substring(i, 2) stays in range because the padded length is even and i advances
 				// by two from zero.
 				string currentCharacters = paddedData.Substring(i, 2);
-				// Int32.Parse turns "07" into 7 and "42" into 42, so two decimal digits always
-				// give a value from 0 to 99. It throws a FormatException if the pair contains
-				// characters it cannot parse as a number.
+				// Int32.Parse turns "07" into 7 and "42" into 42. Every character was checked to be
+				// an ASCII digit before padding, so each pair always gives a value from 0 to 99 and
+				// invalid input has already raised a FormatException.
 				char character = (char)Int32.Parse(currentCharacters);
 				dataToEncode.Append(character);
 			}
